After a member deletes a checking account or makes one the default, the success alert's OK button closes the whole screen. To see the result, or to change another account, the member has to come back into the list.

The list should stay open and show the change right away. A deleted account should disappear, and the default marker should move to the newly chosen account. The alert's OK should only close the alert.

While a default change is in flight, the member must not be able to back out of the wait dialog, just as is already the case for delete.

Today both account operations end the same way on a good reply. `DeleteCard` and `SaveDefaultCard` parse the reply into `apiResponse`. If `Success` equals "True" ignoring case, they call `ShowAlert("Success !", "Data Updated !", true)`. That `true` is `IsOperationDone`, and inside `ShowAlert` the OK handler runs `Context.Finish()` when it is set. The adapter never touches its own data after a change. It just shuts the activity, so the member leaves the account list every time they change something. The header comment and the `Context` field comment both say as much: the activity "is finished after a successful update".

The adapter already has everything it needs to reflect the change itself. `DataList` is the caller's list held by reference; the activity builds the adapter with `new CheckingDataAdapter(this, myChecks, memberDetails)`. Mutating `DataList` therefore changes the activity's own list. `NotifyDataSetChanged`, which the base adapter provides, makes the list view redraw. `GetGroupView` already draws the default marker from `DefaultCard` and the description from each entry. Once the entries are right, the rows come out right.

So on a successful delete I remove the account, and on a successful set-default I move the flag. Then the success alert's OK just dismisses the alert. No caller of `ShowAlert` passes `true` after that, so I drop the `IsOperationDone` parameter rather than leave a flag that only ever reads false. `ShowAlert` is private, so only the calls in this class change. Its button keeps an empty handler, because the alert closes itself when its button is pressed. Its doc comment has to lose the sentence about finishing the activity.

For the delete I write a small private method that takes the account object, not a position. `DeleteCard` captures `data = DataList[groupPosition]` before the await. I look the account up again with `DataList.IndexOf(data)` when the reply arrives, so I act on the account that was actually sent. A position captured earlier might no longer point to it. If the account is somehow no longer in the list, the method does nothing.

The expanded state needs care. `HasStableIds` is true and `GetGroupId` returns the position, so the list view identifies groups by position. Suppose I remove index 1 while group 1 is expanded. The account that slides into index 1 would then probably show up expanded with its detail row, even though the member never opened it. So I look up `expandCheckingListView` the same way `OnGroupExpanded` does and collapse that position before removing the entry. Then I reset `lastExpandedPosition` to -1, because no group is open any more. Leaving the old value would make the next expansion collapse whichever account now sits at that index. That is harmless but misleading.

`CurrentGroupPosition` can stay as it is. No detail row is visible after the collapse, so the buttons cannot be tapped until the next expansion. `OnGroupExpanded` sets it again then.

For the default I write a second private method. It walks `DataList` and sets `DefaultCard` to true only on the chosen account and false on all others, then notifies. I compare with `ReferenceEquals` so that any equality overload on `Echeck` cannot mark two entries. Clearing the others matters: the service presumably allows a single default. `DeleteCard` refuses to delete whatever `DefaultCard` marks, and `SaveDefaultCard` refuses to re-default it. If the old default kept its flag, both guards would act on stale data.

That guard interplay is also why I make the set-default progress dialog non-cancellable. In `DeleteCard` the dialog is already shown with `SetCancelable(false)` and `SetCanceledOnTouchOutside(false)`. In `SaveDefaultCard` it is only `ProgressDialog.Show(..., true)`, which already makes it non-cancellable, so back does not dismiss it while the request is still out. A member therefore cannot expand the account that is about to become default and tap Delete. Its `DefaultCard` is still false at that point, so the delete guard lets it through. With the list now updated in place from the reply, keeping that window closed matters more than before. So I give the set-default dialog the same two calls as the delete dialog, with a comment saying why.

One alternative is to fold the two nearly identical reply branches into a shared helper that returns success. The duplication is real, but that would move dozens of lines without changing what the member sees. I keep each method's own branching and only change the success branch and the alert calls.

Another alternative is to reload the list from the service after each change. That would cost a second request, another progress dialog and another failure path. It would also need a fetch the adapter does not own; the activity probably does that loading. The reply already tells us the change was accepted, so applying it locally is enough.

A first example: the list holds A (default), B and C. The member expands B, at index 1, and taps Delete, and the service answers {"Success":"True"}. Today the alert shows "Data Updated !" and OK finishes the activity. With the change, group 1 is collapsed and B is removed, leaving A and C. `lastExpandedPosition` becomes -1, the list redraws, and the same alert's OK leaves the member on that two-row list.

A second example, from the same starting list: the member expands C at index 2 and taps Set Default, with a successful reply. Today the screen closes. Now A's `DefaultCard` becomes false and C's becomes true, and after the redraw the marker sits on C only. If the member then expands A and taps Delete, the delete is no longer refused as the default account.

Several edge cases stay as they are. Deleting the last account leaves an empty list, and `GroupCount` returns 0. A JSON null reply still closes the progress dialog, shows no alert and now also changes nothing. An error reply, a 401 or a network failure leaves the list untouched, because only the success branch calls the new methods. The error texts and the early "Sorry !" and "Error !" alerts keep their wording, and only the trailing `false` argument disappears.

The remaining comments have to match. The header, the `Context` field comment and the `DeleteCard` summary change wording, and the delete success comment no longer talks about finishing the activity.

A test should pin down four things. After a successful delete, the account is gone from the shared list, no group is expanded and the screen is still open. After a successful set-default, exactly one entry has `DefaultCard` true and it is the chosen one. A failed reply leaves the list identical. Back does not dismiss the wait dialog during a set-default.

@@ -3,9 +3,10 @@
  * into one detail row with Set Default and Delete buttons. Only one group stays expanded:
  * OnGroupExpanded collapses the previous group and records the open position, and the button
  * handlers act on that position. Both buttons post the account to the member account settings
- * service behind a blocking progress dialog. A success shows an alert whose OK closes the screen,
- * and a 401 hands off to the login screen. While an alert from this adapter is on screen, further
- * button taps are ignored.
+ * service behind a blocking progress dialog. A success applies the change to the list in place (a
+ * deleted account disappears, a new default takes the marker) and shows an alert that OK simply
+ * closes, and a 401 hands off to the login screen. While an alert from this adapter is on screen,
+ * further button taps are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     {
 
         /// <summary>
-        /// The hosting activity. It inflates rows, owns the dialogs, holds the list view looked up
-        /// in OnGroupExpanded, and is finished after a successful update.
+        /// The hosting activity. It inflates rows, owns the dialogs, and holds the list view looked
+        /// up in OnGroupExpanded and when a deleted account is removed.
         /// </summary>
         private readonly Activity Context;
         /// <summary>
@@ -167,8 +168,9 @@
         /// <summary>
         /// Deletes the account at groupPosition through the MemberDeleteCard call, after refusing
         /// the default account and any account enrolled for automatic payment. Being async void, it
-        /// can be started from a click handler without awaiting. Its result reaches the member only
-        /// through alerts or the login screen.
+        /// can be started from a click handler without awaiting. Its result reaches the member
+        /// through alerts or the login screen, and a successful delete also drops the account from
+        /// the list.
         /// </summary>
         public async void DeleteCard(int groupPosition)
         {
@@ -186,14 +188,14 @@
             // The default account is refused here, before any request is made.
             if (Convert.ToBoolean(data.DefaultCard))
             {
-                ShowAlert("Sorry !", "Please set other account as default and proceed with delete.", false);
+                ShowAlert("Sorry !", "Please set other account as default and proceed with delete.");
                 return;
             }
             // Automate is compared to the exact text "True", so a differently cased value does not
             // block the delete.
             if (data.Automate.Equals("True"))
             {
-                ShowAlert("Error !", "Cannot delete a Payment method which is enrolled for Automatic Payment.", false);
+                ShowAlert("Error !", "Cannot delete a Payment method which is enrolled for Automatic Payment.");
                 return;
             }
 
@@ -250,16 +252,18 @@
                 // and no alert follows.
                 if (apiResponse != null)
                 {
-                    // Success is compared ignoring case, so "true" and "TRUE" both count. Passing
-                    // true to ShowAlert makes its OK button finish the activity. A reply without a
-                    // Success key throws from the indexer.
+                    // Success is compared ignoring case, so "true" and "TRUE" both count. The
+                    // account leaves the list before the alert, so the screen already shows the
+                    // result once the alert is closed. A reply without a Success key throws from
+                    // the indexer.
                     if (apiResponse["Success"].Equals("True", StringComparison.OrdinalIgnoreCase))
                     {
-                        ShowAlert("Success !", "Data Updated !", true);
+                        RemoveAccount(data);
+                        ShowAlert("Success !", "Data Updated !");
                     }
                     else
                     {
-                        ShowAlert("Error !", "Unable to save your settings", false);
+                        ShowAlert("Error !", "Unable to save your settings");
                     }
                 }
             }
@@ -271,7 +275,7 @@
             else
             {
                 StopProgress(progressDialog);
-                ShowAlert("Error!", "Network Error, Please try again in a few moments.", false);
+                ShowAlert("Error!", "Network Error, Please try again in a few moments.");
             }
         }
         /// <summary>
@@ -293,7 +297,7 @@
             // An account that is already the default gets an untitled notice and no request.
             if (Convert.ToBoolean(data.DefaultCard))
             {
-                ShowAlert("", "This Check is already default", false);
+                ShowAlert("", "This Check is already default");
                 return;
             }
 
@@ -305,7 +309,11 @@
             parameters.Add("FirstName", MemberDetails["FirstName"]);
             parameters.Add("emailaddress", MemberDetails["emailaddress"]);
 
+            // Not cancellable, as in DeleteCard: the default marker only moves when the reply
+            // arrives, so the member must not reach another account's buttons before then.
             ProgressDialog progressDialog = ProgressDialog.Show(Context, "Please wait...", "Fetching Data", true);
+            progressDialog.SetCancelable(false);
+            progressDialog.SetCanceledOnTouchOutside(false);
             HttpResponseMessage response = await ServicePostDetails.ServiceSecurePostAPIData(parameters, "https://portal.example/simplicityapi/api/MemberAccountSettings/UpdateDefaultCard");
             string responseData = string.Empty;
             // Same branching as DeleteCard: 200 reads the reply, 401 goes to login, and any other
@@ -318,15 +326,16 @@
                 StopProgress(progressDialog);
                 if (apiResponse != null)
                 {
-                    // On success, OK closes the screen. A reply without a Success key throws from
-                    // the indexer.
+                    // On success, the default marker moves to this account before the alert. A
+                    // reply without a Success key throws from the indexer.
                     if (apiResponse["Success"].Equals("True", StringComparison.OrdinalIgnoreCase))
                     {
-                        ShowAlert("Success !", "Data Updated !", true);
+                        MarkDefault(data);
+                        ShowAlert("Success !", "Data Updated !");
                     }
                     else
                     {
-                        ShowAlert("Error !", "Unable to save your settings", false);
+                        ShowAlert("Error !", "Unable to save your settings");
                     }
                 }
             }
@@ -338,8 +347,40 @@
             else
             {
                 StopProgress(progressDialog);
-                ShowAlert("Error!", "Network Error, Please try again in a few moments.", false);
-            }
+                ShowAlert("Error!", "Network Error, Please try again in a few moments.");
+            }
+        }
+
+        /// <summary>
+        /// Drops a deleted account from the list shared with the activity. Its group is collapsed
+        /// first: group ids are positions, so an expanded state left behind would open the account
+        /// that moves into its place. No group is expanded afterwards.
+        /// </summary>
+        private void RemoveAccount(Echeck account)
+        {
+            int position = DataList.IndexOf(account);
+            if (position < 0)
+            {
+                return;
+            }
+            ExpandableListView parent = Context.FindViewById<ExpandableListView>(Resource.Id.expandCheckingListView);
+            parent.CollapseGroup(position);
+            DataList.RemoveAt(position);
+            lastExpandedPosition = -1;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Makes account the only entry flagged as default, so the marker and the delete and
+        /// default guards all follow the new default without reloading the list.
+        /// </summary>
+        private void MarkDefault(Echeck account)
+        {
+            foreach (Echeck check in DataList)
+            {
+                check.DefaultCard = ReferenceEquals(check, account);
+            }
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -354,11 +395,10 @@
 
         /// <summary>
         /// Builds a fresh alert on each call and stores it in customAlertDialog, which the account
-        /// operations check. The alert cannot be dismissed by touching outside it. When
-        /// IsOperationDone is true, OK finishes the activity, closing the account list after a
-        /// change.
-        /// </summary>
-        private void ShowAlert(string title, string alertMsg, bool IsOperationDone)
+        /// operations check. The alert cannot be dismissed by touching outside it. OK only closes
+        /// the alert; the screen stays open, since a change is already shown in the list.
+        /// </summary>
+        private void ShowAlert(string title, string alertMsg)
         {
             try
             {
@@ -367,11 +407,7 @@
                 customAlertDialog.SetTitle(title);
                 customAlertDialog.SetMessage(alertMsg);
                 customAlertDialog.SetCanceledOnTouchOutside(false);
-                customAlertDialog.SetButton("OK", (s, ev) =>
-                {
-                    if (IsOperationDone)
-                        Context.Finish();
-                });
+                customAlertDialog.SetButton("OK", (s, ev) => { });
                 customAlertDialog.Show();
                 return;
             }
